The minimap icon that marks a snowdrift does not move on its own. Once the train drives through the marked drift, the drift disappears, but the icon keeps pointing at the empty spot. It stays there until some other code happens to call for it again. The player is left looking at a marker for work that is already done.

When the marked drift is cleared, the icon should move to the next drift that still needs clearing, preferring the task's selected drifts. If nothing is left, the icon should disappear. The old fixed behaviour should stay available as an option.

Today `FixedUpdate` walks all drifts and checks each one that is not yet clear. When the lead wagon comes within `clear_distance` of a drift, it sets `clear[i]`, drops `selected[i]` and deactivates the drift's GameObject. None of this touches the icon. `ShowMinimapIcon` and `Restart` are the only places that move or hide it, and that only happens when a caller asks. Elsewhere in the program the icon is shown once on the first drift not cleared, and later hidden with `ShowMinimapIcon(false, 0)`. Between those two calls, clearing the marked drift leaves the icon sitting on a drift that no longer exists.

The fix belongs here rather than in the callers, because this class is the one that notices a drift being cleared. To do that, the component has to remember which drift the icon marks. I keep a private `icon_drift`. `ShowMinimapIcon` sets it to `num` when showing and to -1 when hiding. `Restart` also resets it to -1, because it hides the icon. The existing call `ShowMinimapIcon(false, 0)` therefore still hides the icon, and the 0 is ignored for tracking, just as it is ignored for placement today.

In `FixedUpdate`, right after a drift is cleared, I check whether that index is `icon_drift`. If it is, I pick a successor and call `ShowMinimapIcon(next != -1, next)`. Reusing that method keeps the placement logic, which copies the drift position but keeps the icon's own height, in one place. It also keeps `icon_drift` consistent. When no successor exists, the call becomes a hide with -1, and in that case `ShowMinimapIcon` never indexes `drifts`.

For the successor I considered calling `GetFirstSnowdriftNotClear(i, -1)` directly. It fails in two ways. It never wraps, so clearing drift 2 while drift 0 is still standing would hide the icon. It also ignores `selected`, which the class comment calls the task's drifts. Instead, a small private helper walks forward from the cleared index and wraps around once, using `(after + k) % drifts.Length` for k from 1 to `drifts.Length`. It accepts a drift that is not clear and is selected. If no drift is selected at all, for example when the task never called `SetDriftsToSelected`, it accepts any drift that is not clear. Selected drifts are never clear, because clearing resets `selected`, but the helper checks `clear` anyway. An empty `drifts` array makes the loop run zero times, so the modulo never divides by zero.

Some callers may rely on the icon staying put. A public `icon_follows_next`, true by default, lets a scene turn the new behaviour off, and then the icon behaves exactly as it does now. I also add a line to the class comment, which says only that the icon "marks a drift", so it describes the follow behaviour.

Example one: three drifts, all selected through `SetDriftsToSelected(-1, -1)`, icon on drift 0. The train reaches drift 0. Today `clear[0]` becomes true and the icon stays at drift 0's position. With the change, the helper finds a selected drift, tries k=1, gets index 1, and the icon jumps to drift 1. Example two: the icon is on drift 1, drift 2 was already cleared out of order, and drift 0 is still selected. Clearing drift 1 tries index 2, which is clear, then wraps to index 0 and moves the icon there. Clearing the last remaining drift returns -1 and hides the icon.

Within a single `FixedUpdate`, the successor might lie ahead in the loop and also be in range. It is then cleared later in the same pass, and the icon moves again. A successor behind the current index was already tested in this pass and was not in range, so the icon never lands on a drift that is cleared in the same tick.

A test should pin down several cases: the icon advancing to the next selected drift, the wrap-around to an earlier drift, the fallback to any drift not cleared when nothing is selected, the icon hiding after the last drift is cleared, `Restart` leaving nothing tracked, and the option set to false leaving the icon where it was.

@@ -2,12 +2,17 @@
 
 // Snowdrifts on the track (the children of this object, in order). The main train clears a drift by driving
 // through it. One minimap icon (the child "icon" of this object) marks a drift; selected drifts are the task's.
+// When the marked drift is cleared, the icon moves on to the next drift still to clear (if icon_follows_next).
 public class Snowdrifts : MonoBehaviour
 {
     public static Snowdrifts SD;
     public float clear_distance = 6f;
+    public bool icon_follows_next = true;
     public bool[] clear;
     public bool[] selected;
+
+    // the drift the minimap icon marks (-1: icon hidden)
+    int icon_drift = -1;
 
     Transform[] drifts;
     GameObject icon;
@@ -43,6 +48,11 @@
                 clear[i] = true;
                 selected[i] = false;
                 drifts[i].gameObject.SetActive(false);
+                if (i == icon_drift && icon_follows_next)
+                {
+                    int next = GetNextIconDrift(i);
+                    ShowMinimapIcon(next != -1, next);
+                }
             }
         }
     }
@@ -53,6 +63,23 @@
         for (int i = after + 1; i < drifts.Length; i++)
         {
             if (!clear[i] && i != except) return i;
+        }
+        return -1;
+    }
+
+    // the drift the minimap icon moves to once the drift "after" is cleared: the next selected drift, or the
+    // next drift not cleared if none is selected, searching past the last drift back to the first (-1: none)
+    int GetNextIconDrift(int after)
+    {
+        bool anySelected = false;
+        for (int i = 0; i < drifts.Length; i++)
+        {
+            if (selected[i]) anySelected = true;
+        }
+        for (int k = 1; k <= drifts.Length; k++)
+        {
+            int i = (after + k) % drifts.Length;
+            if (!clear[i] && (selected[i] || !anySelected)) return i;
         }
         return -1;
     }
@@ -73,6 +100,7 @@
     public void ShowMinimapIcon(bool show, int num)
     {
         icon.SetActive(show);
+        icon_drift = show ? num : -1;
         if (show)
         {
             Vector3 pos = drifts[num].position;
@@ -90,5 +118,6 @@
             drifts[i].gameObject.SetActive(true);
         }
         icon.SetActive(false);
+        icon_drift = -1;
     }
 }
